In the mono preview style, several catalogue thumbnails lose their meaning. The depth ladder, T-quote, big-order, trade-statistics, candle, heat-map, funds and order-list figures tell rising from falling by hue, and mono paints both in the same ink. The two candles look like one candle drawn twice, and the two statistics arcs merge into one.

Make rising and falling distinguishable by shape in mono for these figures, with rising hollow and falling solid, as on a printed candle chart. Small marks must still look open. The colour style must look exactly as it does today.

The style comment promises that mono maps every role to the ink brush "so the shape reads alone". That holds only when the shape carries the meaning. In the figures I am looking at it does not: the rising and the falling mark are the same kind of rectangle, dot or stroke, and the only difference is whether the helper receives `p.Up` or `p.Down`. Once both names resolve to one brush, the difference is gone.

The candle figure shows it best. The falling candle is a 10 by 18 body on a wick from y 9 to 39, and the rising one is a 10 by 13 body on a wick from y 13 to 37. In colour that is a red and green pair, or whatever the theme says. In mono it is two solid ink candles of slightly different height, and nothing says which one rose.

The statistics ring is worse, because there even the count is lost. The falling arc runs from the top to (31.1, 31), and the rising arc starts at that exact point with the same thickness of 5. With two hues that reads as two shares of a whole. With one ink it is a single longer arc.

The convention I want already exists in the domain: a hollow body for rising, a solid one for falling. It needs no legend, no extra brush and no new theme key. The alternative closest to hand is opacity, since most of these calls already take one. I reject it because opacity already has a job here: the heat-map chips use 0.85 and 0.5 as intensity, and the T-quote rows use 0.9 and 0.5 as depth. A faded rising mark would look like a weaker one.

The next question is how a figure knows it must outline. I could test the style in each builder, or pass a flag into the palette. I prefer to derive it in `Palette`: if `Up` and `Down` are the same key, hue cannot separate them, so `RiseHollow` is true. That states the real reason and cannot drift from the keys. In colour mode the two roles carry different keys, the property is false, and every figure follows the same drawing calls with the same numbers as now.

The builders then ask for a rising bar or a rising dot and leave the choice to two small helpers, `RiseBar` and `RiseDot`. When the hues differ these forward straight to `Rect` and `Circle` with `p.Up`. When they do not, they go to the existing stroked counterparts, `RectStroke` and `Ring`. Falling marks keep their plain calls, because solid is what they already are. The theme binding stays where it is, inside the helpers that create the shapes.

Outline thickness needs care, because the marks vary a lot in size. A fixed 1.6 suits a candle body, but a depth bar is only 4 high, which would leave 0.8 open, and a T-quote bar at 3.6 would keep 0.4. At thumbnail size that is a solid bar again. So the line is a quarter of the shorter side, capped at 1.6. The depth bar gets 1.0 and keeps 2.0 open, the T-quote bar gets 0.9 and keeps 1.8, and the 6-wide big-order bar gets 1.5 and keeps 3. Half the shorter side or more always stays clear.

Corners need a matching correction. Avalonia's `Rectangle` insets its geometry by half the stroke, so the outline stays within the given width and height, but the outer corner grows by that half stroke. Passing the radius less half the line keeps the outer silhouette the same as the filled one. For the depth bar that gives 2 minus 0.5, or 1.5, which is exactly half of the inset height of 3, so the pill ends stay round.

The candle cannot simply swap its body for an outline. Today the wick is one line drawn first, and the body hides its middle. An outlined body would leave the wick running through the opening, which looks like a crossed box. In the hollow case I draw two stubs instead, from 13 to 19 and from 32 to 37. They stop on the body's edges, and their round caps reach 1.2 further, which the 1.6 outline absorbs. In colour the single wick from 13 to 37 stays.

The ring's rising arc is a stroke, so there is no rectangle to outline. For mono I describe the band as a closed path around the same centre, with arcs of radius 11.7 and 8.3 and a 1.6 line. That covers 7.5 to 12.5, the span that a stroke of 5 has on radius 10. It starts at about 70 degrees, measured clockwise from the right, because the falling arc's round cap extends 2.5 past (31.1, 31) and would swallow the band's near edge. That leaves about one unit of gap. It ends near where the old cap ended. The dimmed ring may show faintly inside the band, which is fine, as it sits at 0.45 against full ink.

The other figures are direct swaps. In the big-order figure the rising bar and its dot both become hollow, so the marker agrees with its bar. In the heat map both rising chips turn into outlines and keep their opacities. In the funds bar the rising segment opens onto the faint 0.12 shell behind it. In the order list the first dot becomes a ring with a 1.2 line and a 2.4 opening. The third dot there uses the data role and still matches the falling one in mono; that is a separate question from rising against falling, and I leave it.

There is a limit to this approach. A dot placed on a stroke of roughly its own width would not look hollow, since the stroke would fill the opening. Any figure built that way probably needs its own answer, and I do not stretch the helpers to pretend otherwise. Marks that already show direction through a chevron have no need of it.

For callers nothing changes in how they ask for a preview: the toolbox preview factory passes a resolved kind and a disabled flag to `Build`, and that call stays as it is. What they can notice is the mono look of the eight figures. The style's own comment has to say so, because "every role is ink" is no longer the whole description of mono.

A test should pin both sides. In colour, the candle figure should still hold four shapes, with the wick from 13 to 37 before a filled 10 by 13 body. In mono it should hold five, with stubs ending at 19 and starting at 32, and a rising body that has a stroke of 1.6 and no fill, while the falling body keeps its fill. For a thin mark, the first depth bar in mono should have a stroke of 1.0 in an unchanged 12 by 4 box at (9, 13.5). A look at the mono statistics ring at real tile size is also worth having, because the gap between the arcs is a visual judgement that numbers only approximate.

@@ -17,13 +17,20 @@
 {
 /// <summary>
 /// The preview render style: colour mode uses the theme's up/down/data/social colours;
-/// mono maps every role to the ink brush so the shape reads alone.
+/// mono maps every role to the ink brush and, where rising and falling fills are set against each
+/// other, outlines the rising one so the shape reads alone.
 /// </summary>
 public static WidgetPreviewStyle Style { get; set; } = WidgetPreviewStyle.Color;
 
 // The brush resource keys per colour role (ink / up / down / data / social).
 readonly struct Palette(string ink, string up, string down, string data, string social)
 {
+/// <summary>
+/// True when up and down share one brush key. Hue cannot tell them apart then, so rising marks are
+/// drawn hollow and falling marks stay solid.
+/// </summary>
+public bool RiseHollow => Up == Down;
+
 public string Ink { get; } = ink;
 public string Up { get; } = up;
 public string Down { get; } = down;
@@ -143,8 +150,14 @@
 // The centre line at x 24 splits the art in half. Bid bars end at x 21 and ask bars start at x 27,
 // leaving an equal 3 gap either side of the line.
 Seg(c, 24, 11, 24, 37, p.Ink, 2.0, 0.55);                 // 中线
-Rect(c, 9, 13.5, 12, 4, p.Up, 2);  Rect(c, 13, 21, 8, 4, p.Up, 2);   Rect(c, 6, 28.5, 15, 4, p.Up, 2);    // 买档 — bid bars left
-Rect(c, 27, 13.5, 9, 4, p.Down, 2); Rect(c, 27, 21, 14, 4, p.Down, 2); Rect(c, 27, 28.5, 7, 4, p.Down, 2); // 卖档 — ask bars right
+// 买档 — bid bars left, hollow in mono
+RiseBar(c, 9, 13.5, 12, 4, p, 2);
+RiseBar(c, 13, 21, 8, 4, p, 2);
+RiseBar(c, 6, 28.5, 15, 4, p, 2);
+// 卖档 — ask bars right, solid in both styles
+Rect(c, 27, 13.5, 9, 4, p.Down, 2);
+Rect(c, 27, 21, 14, 4, p.Down, 2);
+Rect(c, 27, 28.5, 7, 4, p.Down, 2);
 }
 
 /// <summary>成交明细 — three print rows, each an ink bar beside an up or down chevron.</summary>
@@ -158,9 +171,13 @@
 /// <summary>大单大量 — two small dimmed ink bars and two tall up/down bars, each tall bar marked by a dot.</summary>
 static void BuildBlock(Canvas c, in Palette p)
 {
-Rect(c, 11, 27, 5, 9, p.Ink, 2.2, opacity: 0.35); Rect(c, 19, 14, 6, 22, p.Up, 2.6);
-Rect(c, 28, 28, 5, 8, p.Ink, 2.2, opacity: 0.35); Rect(c, 35.5, 18, 6, 18, p.Down, 2.6);
-Circle(c, 22, 10.5, 1.8, p.Up); Circle(c, 38.5, 14.5, 1.8, p.Down);
+Rect(c, 11, 27, 5, 9, p.Ink, 2.2, opacity: 0.35);
+RiseBar(c, 19, 14, 6, 22, p, 2.6);
+Rect(c, 28, 28, 5, 8, p.Ink, 2.2, opacity: 0.35);
+Rect(c, 35.5, 18, 6, 18, p.Down, 2.6);
+// Each dot follows its bar: the rising pair is hollow in mono, the falling pair always solid.
+RiseDot(c, 22, 10.5, 1.8, p);
+Circle(c, 38.5, 14.5, 1.8, p.Down);
 }
 
 /// <summary>价格分布 — three horizontal bars stacked like a volume profile.</summary>
@@ -175,12 +192,21 @@
 static void BuildStats(Canvas c, in Palette p)
 {
 Ring(c, 24, 24, 10, 5, p.Ink, opacity: 0.45);
-// Both arcs use radius 10, matching the ring, and the second arc starts at (31.1, 31), where the
-// first one ends. The joined arcs therefore trace the ring from the top clockwise.
+// The falling arc uses radius 10, matching the ring, and runs clockwise from the top to (31.1, 31).
 StrokePath(c, "M24 14 a10 10 0 0 1 7.1 17", p.Down, 5);
-// Relative end (-12, 1.3) lands at (19.1, 32.3), still roughly on the ring, leaving the rest of
-// the dimmed ring uncovered.
+if (p.RiseHollow)
+{
+// In one ink two joined arcs would read as a single one. The rising arc becomes an outlined band
+// between radius 8.3 and 11.7, which with its stroke is as wide as the solid arc. It starts far
+// enough round to clear the falling arc's round cap.
+StrokePath(c, "M28 35 A11.7 11.7 0 0 1 16.48 32.96 L18.66 30.36 A8.3 8.3 0 0 0 26.84 31.8 Z", p.Up, MaxOutline);
+}
+else
+{
+// With two hues the rising arc starts where the falling one ends. Relative end (-12, 1.3) lands at
+// (19.1, 32.3), still roughly on the ring, leaving the rest of the dimmed ring uncovered.
 StrokePath(c, "M31.1 31 a10 10 0 0 1 -12 1.3", p.Up, 5);
+}
 }
 
 /// <summary>自选报价 — a star with a dimmed data-coloured fill and an ink outline, centred.</summary>
@@ -278,20 +304,30 @@
 // The vertical column hangs from the top bar at x 24, the art centre. The left and right bars sit
 // symmetric about it, at 11..20 and 28..37.
 Seg(c, 24, 14, 24, 37, p.Ink, 2.4, opacity: 0.55);            // vertical column
-Rect(c, 11, 20, 9, 3.6, p.Up, 1.8, opacity: 0.9);            // left-top
-Rect(c, 11, 27, 9, 3.6, p.Up, 1.8, opacity: 0.5);            // left-bottom
+RiseBar(c, 11, 20, 9, 3.6, p, 1.8, opacity: 0.9);            // left-top
+RiseBar(c, 11, 27, 9, 3.6, p, 1.8, opacity: 0.5);            // left-bottom
 Rect(c, 28, 20, 9, 3.6, p.Down, 1.8, opacity: 0.9);          // right-top
 Rect(c, 28, 27, 9, 3.6, p.Down, 1.8, opacity: 0.5);          // right-bottom
 }
 
-/// <summary>蜡烛走势 — a down candle and an up candle, each with its wick.</summary>
+/// <summary>蜡烛走势 — a down candle and an up candle, each with its wick; the up body is hollow in mono.</summary>
 static void BuildCandle(Canvas c, in Palette p)
 {
-// Each wick is drawn before its body so the body covers its middle and only the ends show.
+// A solid body is drawn after its wick, so it covers the middle and only the ends show.
 Seg(c, 18.5, 9, 18.5, 39, p.Down, 2.4);                       // down wick
 Rect(c, 13.5, 15, 10, 18, p.Down, 3);                         // down body
+if (p.RiseHollow)
+{
+// A hollow body cannot hide the wick, so only the parts outside it are drawn. The stubs stop on
+// the body's edges at y 19 and y 32; their round caps reach 1.2 further, within the outline.
+Seg(c, 31.5, 13, 31.5, 19, p.Up, 2.4);                       // up wick, above the body
+Seg(c, 31.5, 32, 31.5, 37, p.Up, 2.4);                       // up wick, below the body
+}
+else
+{
 Seg(c, 31.5, 13, 31.5, 37, p.Up, 2.4);                       // up wick
-Rect(c, 26.5, 19, 10, 13, p.Up, 3);                           // up body
+}
+RiseBar(c, 26.5, 19, 10, 13, p, 3);                           // up body
 }
 
 /// <summary>权利辨识 — dimmed axes with a data-coloured payoff curve and three marker dots.</summary>
@@ -311,9 +347,10 @@
 {
 // The frame is added first so the chips paint over its edge where they touch.
 RectStroke(c, 9, 10, 30, 28, p.Ink, 2.0, 3.0, opacity: 0.55);   // frame behind the chip grid
-Rect(c, 12, 13, 14, 13, p.Up, 2.0, opacity: 0.85);
+// Opacity is the strength of the move in both styles; in mono the outline marks a rising chip.
+RiseBar(c, 12, 13, 14, 13, p, 2.0, opacity: 0.85);
 Rect(c, 28, 13,  8,  8, p.Down, 2.0, opacity: 0.85);
-Rect(c, 28, 23,  8, 12, p.Up, 2.0, opacity: 0.5);
+RiseBar(c, 28, 23,  8, 12, p, 2.0, opacity: 0.5);
 Rect(c, 12, 28,  8,  7, p.Down, 2.0, opacity: 0.55);
 Rect(c, 22, 28,  4,  7, p.Data, 2.0, opacity: 0.65);
 }
@@ -345,7 +382,8 @@
 {
 // The shell is drawn first and much fainter, so the coloured segments read as sitting inside it.
 Rect(c, 9, 19, 30, 9, p.Ink, 4.5, opacity: 0.12);     // the shell, light ink panel
-Rect(c, 9, 20, 13, 8, p.Up, 3, opacity: 1.0);
+// In mono the rising segment is hollow and the faint shell shows through it.
+RiseBar(c, 9, 20, 13, 8, p, 3, opacity: 1.0);
 Rect(c, 23.5, 20, 9, 8, p.Down, 3, opacity: 1.0);
 Rect(c, 34, 20, 5, 8, p.Data, 2.5, opacity: 0.55);
 Rect(c, 9, 32.5, 20, 3, p.Ink, 1.5, opacity: 0.3);
@@ -374,7 +412,8 @@
 /// <summary>委托明细 — three order records, each a coloured dot beside a fading ink band.</summary>
 static void BuildOrders(Canvas c, in Palette p)
 {
-Circle(c, 13, 15.5, 2.4, p.Up);
+// The rising record's dot turns into a ring in mono.
+RiseDot(c, 13, 15.5, 2.4, p);
 Rect(c, 19, 14, 19, 3.4, p.Ink, 1.7, opacity: 0.5);
 Circle(c, 13, 24, 2.4, p.Down);
 Rect(c, 19, 22.3, 19, 3.4, p.Ink, 1.7, opacity: 0.4);
@@ -431,6 +470,47 @@
 Avalonia.Controls.Canvas.SetLeft(circle, cx - r); Avalonia.Controls.Canvas.SetTop(circle, cy - r); c.Children.Add(circle);
 }
 
+/// <summary>The thickest outline a hollow rising mark gets, in art units.</summary>
+const double MaxOutline = 1.6;
+
+/// <summary>
+/// Outline thickness for a hollow mark whose shorter side is <paramref name="side"/>. A quarter of
+/// the side per edge keeps at least half of it open, so thin bars and small dots still read hollow.
+/// </summary>
+static double OutlineFor(double side) => System.Math.Min(MaxOutline, side / 4);
+
+/// <summary>
+/// A bar in the up role: filled when hue separates up from down, otherwise outlined in the same box.
+/// </summary>
+static void RiseBar(Canvas c, double x, double y, double w, double h, in Palette p, double radius, double opacity = 1)
+{
+if (!p.RiseHollow)
+{
+Rect(c, x, y, w, h, p.Up, radius, opacity);
+return;
+}
+
+// Rectangle keeps its stroke inside Width and Height, so the box needs no inset. The radius applies
+// to the middle of the stroke; taking off half the line keeps the outer corner as round as the
+// filled bar's.
+double line = OutlineFor(System.Math.Min(w, h));
+RectStroke(c, x, y, w, h, p.Up, line, radius - line / 2, opacity);
+}
+
+/// <summary>
+/// A dot in the up role: filled when hue separates up from down, otherwise a ring.
+/// </summary>
+static void RiseDot(Canvas c, double cx, double cy, double r, in Palette p, double opacity = 1)
+{
+if (!p.RiseHollow)
+{
+Circle(c, cx, cy, r, p.Up, opacity);
+return;
+}
+
+Ring(c, cx, cy, r, OutlineFor(r * 2), p.Up, opacity);
+}
+
 /// <summary>A stroked segment (Line) with round caps.</summary>
 static void Seg(Canvas c, double x1, double y1, double x2, double y2, string key, double thickness, double opacity = 1)
 {
